The camera's music is fixed to two hard-coded tracks, with volumes kept in a separate list that has to be matched by hand. Let code that starts the scene choose the tracks, each with its own length and volume, while the default scene sounds as it does today.

Build gives the MiniGameMusicController two literal arrays: clips holds "Track 1" and "Track 2", each created with 60, and clipVolumes holds 1 and 1. The comment above them admits that the arrays are parallel and must keep the same length. Nobody outside Build can choose another track or a quieter one before the scene exists, and whoever adds a third clip here has to remember a third volume a line further down.

I want one public static table next to Canvas and Game, where each entry carries the name, the length and the volume together, and Build fills both arrays from it. A parameter on Build looks like the obvious alternative, but the program's entry point and the test kit both pass MainScene.Build as a method, so its empty parameter list has to stay. Assigning the controller's arrays after Build is possible too, but that leaves the caller with the same pairing problem, and the controller may already have read them by then.

With the default table the loop asks SceneKit.Sound for "Track 1" with 60 and then "Track 2" with 60, in the same order as now, and the volumes come out as 1 and 1. If a caller sets a single entry of "Track 2", 30, 0.5f before Build, the present lines have no place for it and still give two clips at full volume; the new ones give one clip and one volume of 0.5. The fade speed of 10 is a setting of the player, not of a track, so it stays a literal.

The table is static, so a changed value survives into the next Build in the same process, and a test that alters it should put it back. The order of entries is the clip index, and other code probably picks tracks by that index, so whether a shorter or empty table suits the controller still has to be checked. A test should pin down the default pair, and that a custom table of three gives three clips with their volumes in matching positions.

@@ -23,6 +23,15 @@
 	public static GameObject Canvas;
 	public static Game Game;
 
+	/// <summary>
+	/// The tracks of the camera's music player, in clip index order, each with its own length and
+	/// volume. Build reads them as it runs, so a different choice has to be set before that.
+	/// </summary>
+	public static (string name, int length, float volume)[] MusicTracks = {
+		("Track 1", 60, 1),
+		("Track 2", 60, 1)
+	};
+
 	public static void Build ()
 	{
 		// The template root is made and deactivated before anything else, because BuildGameObject
@@ -39,9 +48,13 @@
 		MiniGameMusicController music = camera.AddComponent<MiniGameMusicController> ();
 		music.player = camera.AddComponent<AudioSource> ();
 		// clips and clipVolumes are parallel arrays: the volume at index i goes with the clip at
-		// index i, so both must keep the same length, two here.
-		music.clips = new AudioClip[] { SceneKit.Sound ("Track 1", 60), SceneKit.Sound ("Track 2", 60) };
-		music.clipVolumes = new float[] { 1, 1 };
+		// index i, so both are sized and filled from MusicTracks.
+		music.clips = new AudioClip[MusicTracks.Length];
+		music.clipVolumes = new float[MusicTracks.Length];
+		for (int i = 0; i < MusicTracks.Length; i++) {
+			music.clips [i] = SceneKit.Sound (MusicTracks [i].name, MusicTracks [i].length);
+			music.clipVolumes [i] = MusicTracks [i].volume;
+		}
 		music.fadeSpeed = 10;
 
 		new GameObject ("EventSystem").AddComponent<EventSystem> ();
